GridMap only copes with positions inside its rectangle. An object standing exactly on the far edge, or more than one cell beyond the near edge, makes the lookup fail with an index error, while one slightly past the near edge is accepted. Every finite position should resolve to a cell, with outside ones counted in the closest border cell. Positions inside must keep the cell they get today.

FindGrid turns each coordinate into an index by adding the root offset, dividing by the cell size and truncating to int, then uses both results directly on the grids array. Nothing bounds the index, so the array itself is the only check. The two sides also behave differently: truncation goes toward zero, so anything less than one cell before the near edge still lands on index 0, while the far edge itself already gives an index equal to the count. Stage keeps a public GridMap of Human, and humans presumably move about, so one of them touching or crossing the border is an ordinary situation that should not end in an IndexOutOfRangeException.

Take the example the file's comments use on the w axis: three cells of about 3.33 and a left edge at -5. At x = 4.9 the quotient is about 2.97 and the cell is 2. At x = 5 it is 3, which is outside the array. At x = -5.4 it is about -0.12, which truncates to 0, but at x = -9 it is about -1.2, which truncates to -1 and throws. With the bound in place, 5 gives cell 2 and -9 gives cell 0, while 4.9 and -5.4 still give 2 and 0.

I prefer the nearest border cell to ignoring the object. FindGrid returns a cell, and returning null instead would push a new case onto whatever uses the result; an object just over the line would also drop out of the crowd counts. Filing it at the border extends what already happens just before the near edge. The price is that a border cell may now hold objects that are not physically inside it, so the header comment has to say so, as does the summary on FindGrid, which currently describes the out-of-range index.

The order of clamping and casting matters. If I cast first and clamp the int, a very large coordinate such as 1e20 overflows the conversion, whose result C# leaves unspecified; it can come out negative and select the wrong side. Clamping the float quotient between 0 and count - 1 and only then casting avoids that. It changes nothing inside the rectangle: a quotient of 2.97 becomes 2 and still casts to 2, and 1.9 passes through and casts to 1. Both axes need the same rule, so a small shared helper keeps them from drifting apart. A NaN coordinate has no nearest cell; it passes through the clamp and stays as undefined as it is now.

Tests should pin the far edge exactly, a point well beyond each side, a point outside on both axes that must land in the corner cell, a huge coordinate, and several interior points whose cells must not move. It still has to be checked that no caller relies on the exception to notice strays, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Buckets MonoBehaviours into a uniform grid laid over an XZ rectangle of width by height, centred
- * on a given point. Add files an object under the cell that holds its current position, moving it
- * if it has changed cells. dict remembers each object's cell so that Sub and later moves can find
+ * on a given point. Add files an object under the cell that holds its current position, or under
+ * the nearest border cell when that position lies outside the rectangle, moving it if it has
+ * changed cells. dict remembers each object's cell so that Sub and later moves can find
  * it. GetMaxGrid returns the most crowded cell and rescans all cells whenever isRealMax is false.
  * Sub clears that flag when it takes an object from the cached max cell.
  */
@@ -159,14 +160,24 @@
         return FindGrid(v3.x, v3.z);
     }
     /// <summary>
-    /// The index is (coordinate + offset) / unit, truncated. With the example above, x = 4.9 gives
-    /// cell 2 and x = -5.4 truncates to cell 0. Any x of 5 or more gives index 3, which is outside
-    /// the array.
+    /// A position outside the rectangle gets the nearest border cell, each axis being bounded on
+    /// its own. With the example above, x = 4.9 gives cell 2, and so does any x of 5 or more.
+    /// x = -5.4 and x = -9 both give cell 0.
     /// </summary>
     protected Grid<T> FindGrid(float w, float h)
     {
-        return grids[
-            (int)((w + wRootOfs) / wUnit),
-            (int)((h + hRootOfs) / hUnit)];
+        int i = CellIndex(w + wRootOfs, wUnit, wCount);
+        int j = CellIndex(h + hRootOfs, hUnit, hCount);
+        return grids[i, j];
+    }
+    /// <summary>
+    /// The index is ofs / unit, held between 0 and count - 1 and truncated. ofs is measured from
+    /// the rectangle's edge, so it is negative before the first cell. The clamp has to come before
+    /// the cast, because a float too large for an int has no defined int value and could end up
+    /// on the wrong side.
+    /// </summary>
+    protected static int CellIndex(float ofs, float unit, int count)
+    {
+        return (int)Mathf.Clamp(ofs / unit, 0f, count - 1);
     }
 }
